Update rules that only ask whether the requester changed or did not change have no use for a requester id, yet building one fails when the argument is an empty string or leftover text instead of null. Such rules should be created whatever the unused argument holds. Rules that compare against a particular requester must stay as strict as they are today, so that a mistyped id is still noticed.

On the update trigger the factory parses the operator and then treats the argument the same way for every operator: null becomes a null requester id, and anything else goes through int.Parse. That is right for ChangedTo or Is, where the id is half of the rule. For Changed and NotChanged the id has no part in the question, so the parse can only do harm. Callers that represent "nothing filled in" as an empty string are an obvious case, and so is text left behind after someone switches the operator.

With operator "Changed" and argument "", the present line calls int.Parse on an empty string and throws a FormatException, so no condition is built at all. With the new lines the same input gives a RequesterChangedCondition whose Operator is Changed and whose Argument is null, exactly what a null argument already gives. With "ChangedTo" and "", both the present and the new lines throw the FormatException, which I want to keep: quietly turning that into null would produce a rule that compares against no requester.

The simplest alternative is to map every blank argument to null, but that loosens the comparing operators too and still fails on leftover text such as "abc". Another is to drop the argument entirely for Changed and NotChanged. That would alter what callers get today, since "Changed" with "15" currently yields an Argument of 15. So I use int.TryParse for those two operators: a readable id is kept, and only what cannot be read becomes null. An out-of-range number lands in the same place, where it now throws an OverflowException.

Which operators need an id is knowledge about the condition, not about parsing, so I put that question on RequesterChangedCondition as a small internal static method and let the factory ask it. It names only Changed and NotChanged as not comparing; every other value counts as comparing. If the enum gains a member later, it therefore gets strict parsing until someone decides otherwise. The operator is still parsed before the argument, so a bad operator name fails first as it does now. The creation branch keeps its plain int.Parse, because RequesterCondition takes a non-nullable id.

Tests should pin down that Changed and NotChanged accept "", "abc" and null with a null Argument, and that "15" still comes through as 15. For a comparing operator such as ChangedTo they should check that "15" gives 15, null gives null, and "" and "abc" still throw. One case with a lower-case operator name is worth having, since the ignore-case flag on Enum.Parse has to survive the move into a local variable.

@@ -26,10 +26,27 @@
                     // instead.
                     return new RequesterCondition((OperatorIs)Enum.Parse(typeof(OperatorIs), @operator, true), int.Parse(argument));
                 case AutomationTrigger.OnTicketUpdated:
-                    return new RequesterChangedCondition((FullChangedWithIsOperator)Enum.Parse(typeof(FullChangedWithIsOperator), @operator, true), argument == null ? (int?)null : int.Parse(argument));
+                    var changedOperator = (FullChangedWithIsOperator)Enum.Parse(typeof(FullChangedWithIsOperator), @operator, true);
+                    return new RequesterChangedCondition(changedOperator, ParseRequesterId(changedOperator, argument));
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        private static int? ParseRequesterId(FullChangedWithIsOperator @operator, string argument)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+            if (RequesterChangedCondition.ComparesRequester(@operator))
+            {
+                return int.Parse(argument);
+            }
+            // The operator does not use the id, so text that is not a number must not stop the
+            // rule from being created. A readable id is still kept.
+            int requesterId;
+            return int.TryParse(argument, out requesterId) ? requesterId : (int?)null;
         }
     }
 
@@ -100,6 +117,22 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the operator compares a requester id with Argument. Changed and NotChanged
+        /// do not.
+        /// </summary>
+        internal static bool ComparesRequester(FullChangedWithIsOperator @operator)
+        {
+            switch (@operator)
+            {
+                case FullChangedWithIsOperator.Changed:
+                case FullChangedWithIsOperator.NotChanged:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public override Func<TTarget, bool> Filter<TTarget>()
         {
             switch (Operator)
